The photo mode tests check that leaving gives the game its state back, but mostly along one path: Escape, and often after everything has already been reset by hand. The camera's zoom and roll are cleared with R before leaving, and the effects with Backspace. Input and time scale are checked only on Escape. Nothing covers leaving while the character is hidden or posed, or the panel after leaving. Photo mode must never leave the game changed, however it closes and whatever is still set. The tests should pin that down for each part the plugin touches.

The file drives the plugin through scripted keys, pad presses and frames. Each test then reads PhotoModeApi or the Unity objects the plugin changes. Restoration on exit is checked in several places, but nearly always on the easiest path. The input test opens with World.Open, checks that every action is disabled, presses Escape and checks that every action is enabled. It never tries pad B, a level change or the View hold. Those are the other ways of opening and closing that the file already scripts elsewhere, with "pad b", "level 10201" and "paddown view", "frames 40", "padup view". A photo mode that restored input on Escape but forgot it on pad B would leave the game unplayable, and no test would notice.

The camera test is the clearest case. Before the final Escape the flow is: roll with X, reset with R, fly with the stick, then leave. So the camera leaves photo mode with roll 0 and field of view 60 already, and the check that Escape "restores a field of view of 60" passes without the plugin restoring anything. The test also compares only cam.transform.position with start. The rotation is never compared, and roll is part of the rotation. My plan is to take the camera's starting rotation next to the starting position. Just before Escape I zoom again with "scroll 120" and roll again with X, and assert that Describe no longer contains "fov=60 roll=0", so the state is dirty when it leaves. After Escape the test then checks position, rotation and field of view together.

Take the concrete example. With today's lines, the last zoom before leaving is undone by R, and cam.fieldOfView is 60 whether or not exit restores it. With the new lines, scroll 120 brings it to 57, as the earlier assertion shows, and X adds about 22 degrees of roll. Only a real restore on Escape makes cam.fieldOfView 60 and cam.transform.rotation equal to the starting rotation again. I also reopen with F10 and expect the camera at start and Describe to say "fov=60 roll=0", because each opening should begin from the game's view. Then I close with pad B and check position and rotation once more, so the camera restore is covered on the pad path too.

Time scale has the same gap. The existing test sets Time.timeScale to 0.8 and cycles T three times. It presses Escape only once, on the step where the cycle is back to stopped, and expects 0.8. A separate test is cleaner than stretching that one, because it is about the way out, not the cycle. It will cover four things. Escape while still stopped at 0 gives back 0.8. Pad B from the 0.2 slow step gives back 0.8. A level change while stopped, which closes photo mode by itself, gives back 0.8. The last check matters most: if the game's own scale changes between two openings, from 0.8 to 0.5, the next exit must give back 0.5 and not an old saved 0.8. The existing test says T goes from 0.2 back to the game's own 0.8. So with 0.5 as the game scale, two T presses should land on 0.5, and I assert that instead of guessing the slow value for 0.5.

For effects, the test presses Backspace first, which resets depth of field to Off and makes the colour adjustments inactive. It then presses Escape and asserts that no volume with priority 10000 is left. The volume is never removed while effects are live. I turn effects back on with F, V and a 30-frame hold of Equals, and assert that dof.focusMode is Manual and color.active is true. Then Escape must still leave no priority-10000 volume. After that I reopen and look the volume up again with Single. That also pins down that opening twice never leaves two plugin volumes at once, since Single throws if it finds two. The fresh profile should have depth of field Off and inactive colour adjustments, and Describe should report dof=Off, the same text the second test expects right after a View-hold opening.

A simpler way would be to read the old profile again after reopening. But the old volume is supposed to be gone, and the test should follow what the plugin makes now. Looking the volume up by priority again is how the file already finds it, so the new check uses the same lookup.

The character test ends by pressing Escape and checking only the cloth update mode. By then C has been pressed twice, so the character is visible again, and a hit has already dropped the pose. I add a new test that hides the character with C and holds the Idle pose with N, then leaves at once. After Escape every renderer, including inactive ones, should have forceRenderingOff false. PoseClip should be null, the animator enabled again, and the cloth back to Normal. I reopen and expect the character shown with no pose, then pose again and close with pad B to see the animator come back on that path too. The claim that the animator runs while open without a pose rests on the existing test: right after a hit, still in photo mode, it asserts player._Animator.enabled.

I keep weapons out of the new test. In the existing flow three G presses make PoseWeaponsHidden true, but only after stepping to MagicLightning, and I don't want a check that depends on G's cycle in another pose. Hidden renderers are already covered more broadly, since C sets forceRenderingOff on every renderer, and those renderers probably include the blade meshes.

The panel test hides the panel with H and then ends with photo mode still open. It is one of the tests that doesn't close at the end. I add a second H, expect PanelShown to be true again with the "P  take photo" prompt back on screen, and then leave with Escape and check that "PHOTO MODE" is gone from the screen text. The keyboard prompt is the right one to expect, because K switched the prompts back to P just before. I also reopen, hide with H and close with pad B, so the panel is also checked when photo mode is left while it is hidden.

The input test gets the same treatment. After the existing Escape check I reopen with F10 and check that all actions are disabled, then close with pad B and check that they are enabled again. I reopen, change level and check that photo mode closed and the actions came back. Finally I open with the View hold and close with Escape. The actions list is captured once at the top from InputManager.Instance. That list should still be the game's live input after a level change, since the manager is a singleton, but if the game rebuilds its asset on level load that check will need another look.

I'm deliberately leaving out a downing hit in the input test. The second test shows that a 100-damage hit closes photo mode. But the game itself may hold input back while the player is down, and a check there would mix the plugin's restore with the game's own rules.

Nothing existing is loosened. Every current assertion stays, and in the camera and effects tests the new steps come before the original exit checks, which now run on dirtier state. The only changed comments are the header, which gains a sentence saying several tests close by other ways or with changes still in place, and the camera exit comment, which now also mentions the rotation. The new tests begin with World.Open or World.Fresh like the others and end with photo mode closed. They use only the commands, properties and objects the file already uses, so no import changes.

@@ -5,7 +5,8 @@
  * opens and closes photo mode, the game's input actions, the free camera and its distance limit,
  * time scale, the private effects volume, the character's pose and visibility, the panel, saved
  * photos and the command file. Most tests begin with World.Open or World.Fresh and close photo
- * mode at the end.
+ * mode at the end. Several also close it by other ways, or with changes still in place, and check
+ * that the game gets back the input, time scale, camera, character and screen it had before.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +85,28 @@
         Assert.All(actions, a => Assert.False(a.enabled));
         World.Run("key Escape", "frames 2");
         Assert.All(actions, a => Assert.True(a.enabled));
+
+        // Closing with pad B gives them back the same way.
+        World.Run("key F10", "frames 2");
+        Assert.True(PhotoModeApi.Active);
+        Assert.All(actions, a => Assert.False(a.enabled));
+        World.Run("pad b", "frames 2");
+        Assert.False(PhotoModeApi.Active);
+        Assert.All(actions, a => Assert.True(a.enabled));
+
+        // So does photo mode closing by itself when the level changes.
+        World.Run("key F10", "frames 2");
+        Assert.All(actions, a => Assert.False(a.enabled));
+        World.Run("level 10201", "frames 2");
+        Assert.False(PhotoModeApi.Active);
+        Assert.All(actions, a => Assert.True(a.enabled));
+
+        // Opening by the View hold takes them too, and Escape gives them back.
+        World.Run("paddown view", "frames 40", "padup view", "frames 2");
+        Assert.True(PhotoModeApi.Active);
+        Assert.All(actions, a => Assert.False(a.enabled));
+        World.Run("key Escape", "frames 2");
+        Assert.All(actions, a => Assert.True(a.enabled));
     }
 
     [Fact]
@@ -92,6 +115,7 @@
         World.Open();
         var cam = World.Camera;
         var start = cam.transform.position;
+        var startRotation = cam.transform.rotation;
         World.Run("down W", "frames 30", "up W", "frames 2");
         // Thirty frames of W must move the camera more than one unit along its own forward
         // direction.
@@ -117,10 +141,24 @@
         World.Run("stick left 0 1", "paddown rt", "frames 600", "stick left 0 0", "padup rt", "frames 2");
         Assert.InRange(Vector3.Distance(cam.transform.position, World.Player.transform.position), 29.9f, 30.01f);
 
-        World.Run("key Escape", "frames 2");
-        // Leaving puts the camera back exactly where it was and restores a field of view of 60.
+        // Zoom and roll again and leave without R: neither may stay on the game's camera.
+        World.Run("scroll 120", "down X", "frames 30", "up X", "frames 2");
+        Assert.DoesNotContain("fov=60 roll=0", PhotoModeApi.Describe());
+        World.Run("key Escape", "frames 2");
+        // Leaving puts the camera back exactly where it was, turned the way it was, and restores a
+        // field of view of 60.
         Assert.Equal(start, cam.transform.position);
+        Assert.Equal(startRotation, cam.transform.rotation);
         Assert.Equal(60f, cam.fieldOfView, 2);
+
+        // Opening again starts from the game's view, not from where the free camera was left.
+        World.Run("key F10", "frames 2");
+        Assert.Equal(start, cam.transform.position);
+        Assert.Contains("fov=60 roll=0", PhotoModeApi.Describe());
+        // Closing with pad B restores the camera as Escape does.
+        World.Run("pad b", "frames 2");
+        Assert.Equal(start, cam.transform.position);
+        Assert.Equal(startRotation, cam.transform.rotation);
     }
 
     [Fact]
@@ -138,6 +176,40 @@
         Assert.Equal(0.8f, Time.timeScale, 3);
         World.Run("key T", "frames 2", "key Escape", "frames 2");
         Assert.Equal(0.8f, Time.timeScale, 3);
+    }
+
+    [Fact]
+    public void TimeComesBackHoweverPhotoModeCloses()
+    {
+        World.Fresh();
+        Time.timeScale = 0.8f;
+        // Leaving while time is still stopped gives back 0.8.
+        World.Run("key F10", "frames 2");
+        Assert.Equal(0f, Time.timeScale);
+        World.Run("key Escape", "frames 2");
+        Assert.Equal(0.8f, Time.timeScale, 3);
+
+        // So does pad B from the slow step.
+        World.Run("key F10", "frames 2", "key T", "frames 2");
+        Assert.Equal(0.2f, Time.timeScale, 3);
+        World.Run("pad b", "frames 2");
+        Assert.False(PhotoModeApi.Active);
+        Assert.Equal(0.8f, Time.timeScale, 3);
+
+        // And photo mode closing by itself on a level change while time is stopped.
+        World.Run("key F10", "frames 2", "level 10201", "frames 2");
+        Assert.False(PhotoModeApi.Active);
+        Assert.Equal(0.8f, Time.timeScale, 3);
+
+        // A game scale changed between openings is the one given back next time, not the old one.
+        // Two T presses reach the running step, which is the game's own scale.
+        Time.timeScale = 0.5f;
+        World.Run("key F10", "frames 2");
+        Assert.Equal(0f, Time.timeScale);
+        World.Run("key T", "frames 2", "key T", "frames 2");
+        Assert.Equal(0.5f, Time.timeScale, 3);
+        World.Run("key Escape", "frames 2");
+        Assert.Equal(0.5f, Time.timeScale, 3);
     }
 
     [Fact]
@@ -181,8 +253,22 @@
         Assert.Equal(DepthOfFieldMode.Off, dof.focusMode.value);
         Assert.False(color.active);
 
+        // Turn effects on again and leave without Backspace: the volume must go all the same.
+        World.Run("key F", "frames 2", "key V", "frames 2", "down Equals", "frames 30", "up Equals", "frames 2");
+        Assert.Equal(DepthOfFieldMode.Manual, dof.focusMode.value);
+        Assert.True(color.active);
         World.Run("key Escape", "frames 2");
         // Leaving removes the plugin's volume from the scene.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Volume>(), v => v.priority == 10000f);
+
+        // Opening again makes exactly one volume of its own, with depth of field off and the colour
+        // adjustments inactive.
+        World.Run("key F10", "frames 2");
+        var again = UnityEngine.Object.FindObjectsOfType<Volume>().Single(v => v.priority == 10000f).sharedProfile;
+        Assert.Equal(DepthOfFieldMode.Off, again.components.OfType<DepthOfField>().Single().focusMode.value);
+        Assert.False(again.components.OfType<ColorAdjustments>().Single().active);
+        Assert.Contains("dof=Off", PhotoModeApi.Describe());
+        World.Run("key Escape", "frames 2");
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Volume>(), v => v.priority == 10000f);
     }
 
@@ -233,6 +319,40 @@
         Assert.False(player.CurrentWeapon.WeaponAttachments.HandWeaponMeshes[0].forceRenderingOff);
 
         World.Run("key Escape", "frames 2");
+        Assert.Equal(ClothUpdateMode.Normal, cloth.SerializeData.updateMode);
+    }
+
+    [Fact]
+    public void LeavingHiddenAndPosedGivesTheCharacterBack()
+    {
+        World.Open();
+        var player = World.Player;
+        var cloth = player.GetComponentsInChildren<MagicaCloth>(true).Single();
+        // Hide the character and hold a pose, then leave with both still in place.
+        World.Run("key C", "frames 2", "key N", "frames 2");
+        Assert.All(player.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.forceRenderingOff));
+        Assert.Equal("Idle", PhotoModeApi.PoseClip);
+        Assert.False(player._Animator.enabled);
+        World.Run("key Escape", "frames 2");
+        // Every renderer shows again, the pose is dropped, the animator runs and hair and cloth go
+        // back to Normal updates.
+        Assert.All(player.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.forceRenderingOff));
+        Assert.Null(PhotoModeApi.PoseClip);
+        Assert.True(player._Animator.enabled);
+        Assert.Equal(ClothUpdateMode.Normal, cloth.SerializeData.updateMode);
+
+        // Opening again starts with the character shown and no pose held.
+        World.Run("key F10", "frames 2");
+        Assert.All(player.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.forceRenderingOff));
+        Assert.Null(PhotoModeApi.PoseClip);
+        Assert.True(player._Animator.enabled);
+        // Closing with pad B while posed gives the animator back too.
+        World.Run("key N", "frames 2");
+        Assert.False(player._Animator.enabled);
+        World.Run("pad b", "frames 2");
+        Assert.False(PhotoModeApi.Active);
+        Assert.Null(PhotoModeApi.PoseClip);
+        Assert.True(player._Animator.enabled);
         Assert.Equal(ClothUpdateMode.Normal, cloth.SerializeData.updateMode);
     }
 
@@ -260,6 +380,16 @@
         World.Run("key H", "frames 2");
         Assert.False(PhotoModeApi.PanelShown);
         Assert.DoesNotContain("PHOTO MODE", World.Run("screen"));
+        // A second H brings it back with its prompts.
+        World.Run("key H", "frames 2");
+        Assert.True(PhotoModeApi.PanelShown);
+        Assert.Contains("P  take photo", World.Run("screen"));
+        // Leaving takes the panel off the screen, whether it was shown or hidden.
+        World.Run("key Escape", "frames 2");
+        Assert.DoesNotContain("PHOTO MODE", World.Run("screen"));
+        World.Run("key F10", "frames 2", "key H", "frames 2", "pad b", "frames 2");
+        Assert.False(PhotoModeApi.Active);
+        Assert.DoesNotContain("PHOTO MODE", World.Run("screen"));
     }
 
     [Fact]
